Polar frost always reaches equally far from both poles, so a surface cannot carry one broad cap and one small or missing one, as seasonal worlds do. Let a caller give the two caps different reaches, without changing surfaces that don't ask for it and without a visible seam at the equator.

PolarFrost takes a single reach and works from MathF.Abs(y), so y = 0.8 and y = -0.8 get the same cap start and the same wobble. The noise roughens the two edges differently, but the extent behind them is always shared. A caller with a lopsided climate has no way to express it through the one number it passes.

I add an optional last argument that scales the reach of the cap at negative y and defaults to 1. A share suits this better than a second absolute reach: callers already compute one amount, and 1 is a natural neutral value. I describe the side by the sign of y and not as north or south, because these lines don't settle which way y points on the finished picture. The Desert surface calls PolarFrost with seven arguments, so that call still compiles and gets a factor of exactly 1.

The simple route is to multiply the reach whenever y is below zero, but that jumps at the equator. It would be harmless for small caps, yet with a reach of 0.5 the cap value is 0.5 and the wobble 0.61, so frost can touch the equator and a hard line could appear there. I therefore blend the factor with SmoothStep from y = -0.2 to y = 0.2. The scaling has to happen before the 0.01 check, so that a share of 0 leaves the negative pole through the existing early return.

Take a reach of 0.3 and y = -0.8. Today cap is 0.7 and wobble 0.39, the same as at y = 0.8. With a share of 0.4 the reach there becomes 0.12, giving cap 0.88 and wobble 0.192, while y = 0.8 keeps 0.7 and 0.39. A share above 1 makes the negative cap the larger one. A test should pin down that omitting the share matches passing 1, that a share of 0 returns the input colour at y = -1, and that colours just either side of y = 0 stay close for a large reach.

@@ -209,9 +209,13 @@
     }
 
     /// <summary>The polar frost over a surface colour: a ragged cap reaching down from each pole.
-    /// Identity for a reach of 0.01 or less.</summary>
-    private static Rgb PolarFrost(Context c, Rgb colour, Rgb frost, float x, float y, float z, float reach)
-    {
+    /// <paramref name="negativePoleShare"/> scales the reach of the cap at negative y: 1 treats both
+    /// poles alike and 0 leaves that pole bare. Identity where the scaled reach is 0.01 or less.</summary>
+    private static Rgb PolarFrost(
+        Context c, Rgb colour, Rgb frost, float x, float y, float z, float reach, float negativePoleShare = 1f)
+    {
+        // From here on, reach is the one that applies at this point's own latitude.
+        reach = FrostReachAt(y, reach, negativePoleShare);
         if (reach <= 0.01f)
         {
             return colour;
@@ -251,6 +255,17 @@
         float fracture = SmoothStep(0.15f, 0.55f, membership) * SmoothStep(0.95f, 0.6f, membership);
         toned = Rgb.Mix(toned, colour.Lighter(0.2f), 0.3f * fracture);
         return Rgb.Mix(colour, toned, membership);
+    }
+
+    /// <summary>The frost reach at height <paramref name="y"/>: the full reach on the positive side,
+    /// scaled by <paramref name="negativePoleShare"/> on the negative side.</summary>
+    private static float FrostReachAt(float y, float reach, float negativePoleShare)
+    {
+        // Large caps can touch the equator, so the share blends in across |y| < 0.2 instead of
+        // switching at 0, which would draw a seam. Example: a share of 0.4 gives a factor of 0.4
+        // at y = −0.2, 0.7 at y = 0 and 1 at y = 0.2.
+        float side = SmoothStep(-0.2f, 0.2f, y);
+        return reach * (negativePoleShare + (1f - negativePoleShare) * side);
     }
 
     /// <summary>The angular radius of the eyeball region, growing with the ocean level.</summary>
